The mail helper used by the licence tests only copes with one message layout. If the mail stub has not created its inbox folder yet, listing received mail fails instead of reporting no mail. A message with no blank line after its headers crashes the helper. A body is only decoded when the header reads exactly "Content-Transfer-Encoding: base64". Lowercase variants and quoted-printable bodies come back encoded, so checks on accented text would fail for the wrong reason. The helper should accept these messages and return the same readable headers-and-body text it already returns for the common case.

The `Correo` helper reads the messages that the stub mail server drops into a fixed folder. `Recibidos` is a bare `Directory.GetFiles(Nuevos)`. `LlegadosDespues` takes every file not in the earlier snapshot and normalises line endings. It splits the text at the first "\n\n" into headers and body and base64-decodes the body when the headers contain the literal "Content-Transfer-Encoding: base64". The licence tests take a snapshot with `Recibidos()` before acting and then either inspect the new mails or assert that none arrived. Both entry points matter.

The first gap is the folder itself. `Directory.GetFiles` throws `DirectoryNotFoundException` when the path is missing. A maildir-style stub probably creates its "new" folder only when the first message is delivered. In that case the snapshot taken at the start of the first test fails before the test does anything. For these tests a missing folder means the same as an empty one: nothing has arrived. So `Recibidos` should return an empty array in that case. That changes nothing for `LlegadosDespues`. If the folder appears later, every file in it is new relative to an empty snapshot, which is correct.

The second gap is the split. `texto.IndexOf("\n\n")` gives -1 for a message that is only headers, and `texto.Substring(0, -1)` then throws `ArgumentOutOfRangeException`. Take "Subject: x\n" as the file contents. Today the whole call fails, and with it every other message in the batch. I want the whole text treated as headers, without its trailing newlines, and the body treated as empty. That input then gives "Subject: x\n\n", which keeps the shape callers already get: headers, a blank line, the body.

The third gap is how the encoding is detected. The `Contains` check is case-sensitive and tied to a single space after the colon. Header names and the encoding token are case-insensitive in mail. A message carrying "content-transfer-encoding: BASE64" therefore comes back still encoded. Quoted-printable is not handled at all, and it is a common choice for mostly-ASCII text with a few accented letters. The program's own labels, such as "Correo electrónico", contain exactly those letters. A body line "Correo electr=C3=B3nico" stays that way today. After the change it should read "Correo electrónico", with soft line breaks ("=" at end of line) joined back together.

I considered adding more alternatives to the `Contains` check, but that multiplies string literals and still matches any header text that merely contains the phrase. Instead I read the header's value properly. A small private `Encabezado` uses a multiline, case-insensitive regex anchored at the start of a line, with the header name escaped, and returns the trimmed value or null. Because line endings are already normalised to "\n", `$` in multiline mode ends the match at the line break. Only top-level headers are searched, as before, so a multipart message without a top-level encoding still comes back untouched, as it does today.

Decoding goes into a private `Decodificar`. For "base64", compared ignoring case, it does exactly what the current line does: `Convert.FromBase64String` and UTF-8. The existing result for the common case is therefore byte for byte the same. For "quoted-printable" it first removes "=\n" soft breaks. It then walks the text and turns each "=XX" with two valid hex digits into a byte. Everything else is passed through as its UTF-8 bytes, and the collected bytes are decoded as UTF-8, the same charset the base64 path already assumes. Anything else, or no header, leaves the body as it is.

The bounds in the quoted-printable loop need care. An escape at index `i` uses `i + 1` and `i + 2`, so the check is `i + 2 < unido.Length`. A lone "=" at the very end, or "=" followed by non-hex characters, is copied literally instead of throwing. Hex parsing uses `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, and the regex needs `System.Text.RegularExpressions`. Both usings go next to the existing ones in alphabetical order.

Empty bodies are safe on both paths. `Convert.FromBase64String("")` yields an empty array, and the quoted-printable loop simply does not run. So a headers-only message that declares base64 also gives an empty body instead of failing. The trailing newline that the current base64 bodies carry is whitespace, and the decoder already ignores it, as it does now.

Callers keep their contract. `Recibidos()` still returns the file paths when the folder exists. `LlegadosDespues` still returns one string per new file, with the original headers, "\n\n", and the decoded body. The tests that assert two mails, or none, behave as before whenever the stub behaves as before. The method's comment is updated to say which encodings are decoded and how a bodiless message is returned.

A test of the helper itself should pin down the cases above. A missing folder gives an empty array. "Subject: x\n" gives "Subject: x\n\n". A lowercase base64 header is decoded. A quoted-printable body with "=C3=B3" and a soft break comes back as plain UTF-8 text. A trailing "=" survives literally.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -129,23 +131,57 @@
     {
         private const string Nuevos = "/tmp/stubs/correo/new";
 
+        // Hasta que el sustituto guarda el primer mensaje la carpeta puede no existir: entonces no hay ninguno.
         public static string[] Recibidos()
         {
+            if (!Directory.Exists(Nuevos)) return new string[0];
             return Directory.GetFiles(Nuevos);
         }
 
-        // Encabezados y cuerpo, ya decodificado, de cada mensaje llegado después de "antes".
+        // Encabezados y cuerpo, ya decodificado (base64 o quoted-printable), de cada mensaje llegado después de "antes".
+        // Un mensaje que no trae línea en blanco tras los encabezados queda con el cuerpo vacío.
         public static List<string> LlegadosDespues(string[] antes)
         {
             return Recibidos().Except(antes).Select(archivo =>
             {
                 string texto = File.ReadAllText(archivo).Replace("\r\n", "\n");
                 int corte = texto.IndexOf("\n\n");
-                string encabezados = texto.Substring(0, corte), cuerpo = texto.Substring(corte + 2);
-                if (encabezados.Contains("Content-Transfer-Encoding: base64"))
-                    cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo));
-                return encabezados + "\n\n" + cuerpo;
+                string encabezados = corte < 0 ? texto.TrimEnd('\n') : texto.Substring(0, corte);
+                string cuerpo = corte < 0 ? "" : texto.Substring(corte + 2);
+                return encabezados + "\n\n" + Decodificar(cuerpo, Encabezado(encabezados, "Content-Transfer-Encoding"));
             }).ToList();
+        }
+
+        // Valor del encabezado pedido (sin distinguir mayúsculas), o null si el mensaje no lo trae.
+        private static string Encabezado(string encabezados, string nombre)
+        {
+            var hallado = Regex.Match(encabezados, "^" + Regex.Escape(nombre) + @":[ \t]*(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return hallado.Success ? hallado.Groups[1].Value.Trim() : null;
+        }
+
+        // El cuerpo en texto: base64 y quoted-printable se leen como UTF-8; cualquier otra codificación queda como vino.
+        private static string Decodificar(string cuerpo, string codificacion)
+        {
+            if (string.Equals(codificacion, "base64", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo));
+            if (string.Equals(codificacion, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                var bytes = new List<byte>();
+                string unido = cuerpo.Replace("=\n", "");
+                for (int i = 0; i < unido.Length; i++)
+                {
+                    byte valor;
+                    if (unido[i] == '=' && i + 2 < unido.Length
+                        && byte.TryParse(unido.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out valor))
+                    {
+                        bytes.Add(valor);
+                        i += 2;
+                    }
+                    else bytes.AddRange(Encoding.UTF8.GetBytes(unido[i].ToString()));
+                }
+                return Encoding.UTF8.GetString(bytes.ToArray());
+            }
+            return cuerpo;
         }
     }
 }
